The guided tutorial can only be walked one step at a time. An operator whose machine is already connected has to click through every connection step to reach the basic commands, or skip the tutorial altogether. The counter covers only the whole script, so nobody can tell how much of the current phase is left.

Let the user go straight to any step, to the next phase, or back to the start of this phase or the one before. Also expose progress within the phase and the titles of the phases those moves lead to. Existing navigation, texts and first-run behaviour must stay as they are.

The tutorial view model knows more about its script than it lets the user act on. Each step carries a phase, and PhaseText turns the phase of the current step into a heading, either "1 · CONECTAR A MÁQUINA" or "2 · COMANDOS BÁSICOS". Movement ignores that structure. Back goes to StepIndex - 1, and the comment above GoTo describes a world with only two movers, Next stopping at the last step and Back at 0. The phase is a label on screen and nothing else.

That hurts the people who need the tutorial least. Someone whose machine is already connected and who only wants the basic commands must press Next once for each remaining connection step. Skip is the other way out, and it leaves the tutorial instead of moving within it. The counter has a similar gap: StepCounterText measures position against the whole script, so it says nothing about how close the current phase is to its end.

Take a script of five steps, where indexes 0 to 2 connect the machine and 3 and 4 cover the basic commands. At index 1 the present members give "Passo 2 de 5" and the connection heading, and reaching index 3 takes two presses of Next. With the new members the same position also reads "2 de 3 nesta etapa", the title of the phase ahead is "2 · COMANDOS BÁSICOS", and one call to NextPhase lands on index 3.

I want three moves: a direct jump to a step index, a move to the next phase, and a move back by phase. The direct jump suits a clickable step list, since Steps is already among the properties the class announces. The phase moves suit a pair of buttons or shortcuts. All three end in GoTo, which is already the single place where StepIndex is set for a move, so a jump is treated exactly like an ordinary Next or Back and no second path can drift away from it.

The obvious alternative is to loop over Next until the phase changes. I reject it because every intermediate step would be shown for an instant, with whatever side effects GoTo has for each of them; it probably opens pages in the host, since both the Cartesian and the Galvo view models assign Navigate. Working out the target first and moving once avoids that flicker. Adding phase boundaries to the script is another option, but the boundaries already follow from the Phase of neighbouring steps, and storing them separately would create something to keep in sync.

So I derive the boundaries with two small helpers. PhaseStart walks back while the previous step has the same phase, and PhaseEnd walks forward to the index just past the last step of that phase. Both treat a phase as an unbroken run of steps. If a script ever returned to an earlier phase, the second run would count as its own block, which matches what the user sees while stepping through. Scripts are short lists, so recomputing on each read costs nothing worth storing.

Going back by phase needs a decision. In the middle of a phase, I think the useful target is the start of that phase, the way a previous-track button restarts the current track first. From index 4 in the example the move goes to 3, and from 3 it goes to 0. Because every index above 0 has somewhere to go under that rule, the existing CanGoBack is the right condition and a separate flag would only repeat it.

Going forward is different, because the last phase has nothing after it. At index 4, PhaseEnd returns 5, which is not below the five steps, so CanGoToNextPhase is false and NextPhase does nothing. I deliberately do not let it close the tutorial. Finishing should remain a decision made through Next or Skip, and a phase button that sometimes ended everything would be a surprise.

The direct jump takes an index from outside, so it cannot lean on the promise that callers of GoTo keep the index in range. GoToStep ignores anything below 0 or at or past the number of steps, and ignores calls while the tutorial is closed. In the example, 5 and -1 leave StepIndex untouched. Asking for the step already open is allowed and goes through GoTo again, which is probably handy for someone who has wandered off to another page.

The derived values must also survive awkward moments. Before the first start there are no steps and StepIndex is 0, so PhaseStart and PhaseEnd both give 0, the phase count is 0 and the phase counter is an empty string instead of something like "1 de 0". A replay with a shorter script could also leave an old index past the end for a moment while listeners are notified. Both helpers clamp the index for that reason, so reading the phase count then does not throw.

The headings now have to describe a step other than the current one, because a button for the next phase should say where it leads. I move the switch behind PhaseText into a helper that takes a step, keeping both strings and the empty fallback as they are. PhaseText then passes Current and gives the same answers as before, including an empty string when Current is null. The next and previous titles use the same helper, so all three always agree on the wording.

None of these values raises its own notification, so RaiseDerived has to announce them with the others. Forgetting one would leave a binding showing the count of a phase the user has left. The comment over GoTo also needs updating, since it names only Next and Back as the callers that keep the index valid. The existing commands and method signatures are untouched, which matters because the overlay calls Next, Back and Skip directly from its key handling.

The new members do nothing visible until the overlay binds to them, and that markup is separate work. What this class should guarantee is that the state and commands are ready and correct. I follow the existing pattern of plain commands whose methods check their own conditions, so a press at the wrong moment is harmless even if a button is not disabled. The overlay can still bind its enabled state to CanGoBack and CanGoToNextPhase.

Tests should pin the moves on a real script: the phase move from a connection step lands on the first basic-commands step, and repeating it in the last phase changes neither StepIndex nor IsOpen. Moving back from the middle of a phase should reach its start, and once more should reach the start of the phase before. Out-of-range indexes and calls before the start should leave everything alone. A last check should confirm that the phase counter is empty before the start and that a change notification for it arrives after a jump.

@@ -32,6 +32,9 @@
         _save = save;
         NextCommand = ReactiveCommand.Create(Next);
         BackCommand = ReactiveCommand.Create(Back);
+        GoToStepCommand = ReactiveCommand.Create<int>(GoToStep);
+        PreviousPhaseCommand = ReactiveCommand.Create(PreviousPhase);
+        NextPhaseCommand = ReactiveCommand.Create(NextPhase);
         SkipCommand = ReactiveCommand.Create(Skip);
         StartCommand = ReactiveCommand.Create(Start);
         RunActionCommand = ReactiveCommand.CreateFromTask<string>(RunActionAsync);
@@ -77,16 +80,49 @@
     /// </summary>
     public string StepCounterText => $"Passo {StepIndex + 1} de {_steps.Count}";
 
-    public string PhaseText => Current?.Phase switch
-    {
-        TutorialPhase.ConnectMachine => "1 · CONECTAR A MÁQUINA",
-        TutorialPhase.BasicCommands => "2 · COMANDOS BÁSICOS",
-        _ => string.Empty,
-    };
+    public string PhaseText => PhaseTitle(Current);
+
+    /// <summary>Quantidade de passos da etapa atual; 0 sem roteiro carregado.</summary>
+    public int PhaseStepCount => PhaseEnd(StepIndex) - PhaseStart(StepIndex);
+
+    /// <summary>Posição do passo dentro da etapa atual, a partir de 0.</summary>
+    public int PhaseStepIndex => StepIndex - PhaseStart(StepIndex);
+
+    /// <summary>
+    /// Second step of a phase with 3 steps shows "2 de 3 nesta etapa"; empty with no steps.
+    /// </summary>
+    public string PhaseCounterText => PhaseStepCount == 0
+        ? string.Empty
+        : $"{PhaseStepIndex + 1} de {PhaseStepCount} nesta etapa";
+
+    /// <summary>
+    /// False in the last phase: only Next and Skip finish the tutorial.
+    /// </summary>
+    public bool CanGoToNextPhase => IsOpen && PhaseEnd(StepIndex) < _steps.Count;
+
+    /// <summary>Título da etapa aberta por <see cref="NextPhase"/>; vazio se não houver.</summary>
+    public string NextPhaseText => CanGoToNextPhase
+        ? PhaseTitle(_steps[PhaseEnd(StepIndex)])
+        : string.Empty;
+
+    /// <summary>
+    /// Título da etapa aberta por <see cref="PreviousPhase"/>, que no meio de uma etapa é a
+    /// própria etapa atual; vazio se não houver.
+    /// </summary>
+    public string PreviousPhaseText => CanGoBack
+        ? PhaseTitle(_steps[PreviousPhaseStart()])
+        : string.Empty;
 
     public ReactiveCommand<Unit, Unit> NextCommand { get; }
 
     public ReactiveCommand<Unit, Unit> BackCommand { get; }
+
+    /// <summary>Recebe o índice do passo, a partir de 0.</summary>
+    public ReactiveCommand<int, Unit> GoToStepCommand { get; }
+
+    public ReactiveCommand<Unit, Unit> PreviousPhaseCommand { get; }
+
+    public ReactiveCommand<Unit, Unit> NextPhaseCommand { get; }
 
     public ReactiveCommand<Unit, Unit> SkipCommand { get; }
 
@@ -142,6 +178,37 @@
         }
     }
 
+    /// <summary>Abre direto o passo <paramref name="index"/>; um índice fora do roteiro é ignorado.</summary>
+    public void GoToStep(int index)
+    {
+        if (!IsOpen || index < 0 || index >= _steps.Count)
+        {
+            return;
+        }
+        // The step already open is accepted too: it is simply shown again.
+        GoTo(index);
+    }
+
+    /// <summary>
+    /// Volta ao início da etapa atual ou, se já estiver nele, ao início da etapa anterior.
+    /// </summary>
+    public void PreviousPhase()
+    {
+        if (CanGoBack)
+        {
+            GoTo(PreviousPhaseStart());
+        }
+    }
+
+    /// <summary>Pula para o primeiro passo da próxima etapa; na última etapa não faz nada.</summary>
+    public void NextPhase()
+    {
+        if (CanGoToNextPhase)
+        {
+            GoTo(PhaseEnd(StepIndex));
+        }
+    }
+
     public void Skip()
     {
         if (IsOpen)
@@ -173,7 +240,8 @@
     }
 
     /// <summary>
-    /// Callers keep index within _steps: Next stops at the last step and Back at 0.
+    /// Callers keep index within _steps: Next stops at the last step and Back at 0, GoToStep
+    /// ignores indexes outside the script, and the phase moves only target existing steps.
     /// </summary>
     private void GoTo(int index)
     {
@@ -190,6 +258,47 @@
         // These derived properties have no change notification of their own, so they are raised
         // after every change of StepIndex, Current or IsOpen.
         RaiseDerived();
+    }
+
+    private static string PhaseTitle(TutorialStep? step) => step?.Phase switch
+    {
+        TutorialPhase.ConnectMachine => "1 · CONECTAR A MÁQUINA",
+        TutorialPhase.BasicCommands => "2 · COMANDOS BÁSICOS",
+        _ => string.Empty,
+    };
+
+    /// <summary>
+    /// First step of the phase that holds index. A phase is an unbroken run of steps with the
+    /// same Phase. The index is clamped to the script; with no steps the result is 0.
+    /// </summary>
+    private int PhaseStart(int index)
+    {
+        var start = Math.Max(0, Math.Min(index, _steps.Count - 1));
+        while (start > 0 && _steps[start - 1].Phase == _steps[start].Phase)
+        {
+            start--;
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Index just past the phase that holds index: the first step of the next phase, or the step
+    /// count when there is none.
+    /// </summary>
+    private int PhaseEnd(int index)
+    {
+        var end = Math.Min(index + 1, _steps.Count);
+        while (end < _steps.Count && _steps[end].Phase == _steps[end - 1].Phase)
+        {
+            end++;
+        }
+        return end;
+    }
+
+    private int PreviousPhaseStart()
+    {
+        var start = PhaseStart(StepIndex);
+        return StepIndex > start ? start : PhaseStart(start - 1);
     }
 
     private void Close()
@@ -229,6 +338,12 @@
         this.RaisePropertyChanged(nameof(NextLabel));
         this.RaisePropertyChanged(nameof(StepCounterText));
         this.RaisePropertyChanged(nameof(PhaseText));
+        this.RaisePropertyChanged(nameof(PhaseStepCount));
+        this.RaisePropertyChanged(nameof(PhaseStepIndex));
+        this.RaisePropertyChanged(nameof(PhaseCounterText));
+        this.RaisePropertyChanged(nameof(CanGoToNextPhase));
+        this.RaisePropertyChanged(nameof(NextPhaseText));
+        this.RaisePropertyChanged(nameof(PreviousPhaseText));
         this.RaisePropertyChanged(nameof(Steps));
     }
 }
